Cancelling the settings dialog does not really undo the edits. It swaps a brand-new config object into the session and leaves the object that was actually edited untouched. Any part of the program that kept a reference to the config still sees the cancelled changes, which defeats the point of Cancel.

Cancel should put the original config object back to its state at load, so every holder sees the restored values. Lists must come back exactly as they were. Callers should also be able to ask whether the dialog left the config different from how it found it.

Today the Load handler serialises Session.Cfg to JSON into CfgAtLoad, then calls SetCfg and sets SdhInit. On close, if IsOK is false, FormClosed deserialises that JSON into a fresh AppSettings and assigns it to Session.Cfg. The comment there says it plainly: the restored config is a new object, so any other reference to the old Cfg object still holds the edits. The code admits the gap but does not fix it.

The edits land on the old object because the control handlers probably write straight into Session.Cfg while the dialog is open. That is the reason for the SdhInit gate, which keeps SetCfg's own control updates from counting as edits. So the object that actually changes is the one Session.Cfg referred to at load. If the scrape form or a worker captured that reference earlier, it keeps seeing the edited values after Cancel. Only code that re-reads Session.Cfg sees the rollback.

Here is a concrete case. At load Username is "a". The user types "b", which lands in the live object, and then presses Cancel. Under the current lines Session.Cfg becomes a new object with Username "a", while the original object, still held elsewhere, keeps "b". Under the new lines the original object itself goes back to "a" and Session.Cfg points at it again, so both views agree.

The natural fix is to write the snapshot back into the existing object with JsonConvert.PopulateObject. The file already uses Newtonsoft, so no new import is needed. I also keep a second field, CfgObjectAtLoad, that remembers which object Session.Cfg was at load. I restore into that object and then set Session.Cfg back to it.

That second field covers a case I cannot rule out from here. BtnReset or some other handler may replace Session.Cfg with a new default object rather than mutating it. Whether it does still has to be checked. If it does, restoring into whatever Session.Cfg is at close would fix the wrong object, and the original would keep any edits made before the reset. Restoring into the remembered object and reinstating it handles both the mutate-in-place and the swap case.

PopulateObject needs care with collections. Under the default ObjectCreationHandling.Auto it reuses existing lists and appends the JSON items to them. Suppose the config holds a list with two entries at load and the user adds a third. An Auto populate would leave five entries: the three current ones plus the two from the snapshot. With ObjectCreationHandling.Replace, list and nested-object properties are rebuilt from the JSON, so the result is exactly the two original entries. I keep these settings in a static readonly JsonSerializerSettings field, because they never vary.

Replace has a cost. Nested objects and lists inside the config become new instances, so anyone holding a reference to an inner list would lose it. To keep that to a minimum, I only populate when the current serialisation of the remembered object actually differs from CfgAtLoad. A dialog that was opened and cancelled without touching anything then leaves every object, inner ones included, exactly as it was, and merely points Session.Cfg back at the original.

There is one more edge case. If Session.Cfg was null at load, CfgAtLoad holds the text "null" and there is no object to populate. In that case I fall back to the old behaviour and deserialise the snapshot, which yields null again, so nothing changes for that path. I deliberately add no guard for Load never having run. The current code would throw from DeserializeObject in that situation, and the fallback path keeps that as it is.

For callers I add a read-only IsCfgChanged property. It compares the current serialisation of Session.Cfg with the snapshot and returns false if no snapshot exists yet. After OK it tells the caller whether anything actually changed, which is useful for deciding whether to save. After Cancel it reads false, because the restored object serialises back to the same JSON. The options tests get this dialog through their helper and could use it directly. Nothing existing changes for the scrape form: it still constructs the dialog with the session and reads Session.Cfg afterwards.

The comments need updating along with the code. The file header and the Session field summary both describe Cfg being swapped on cancel, and that becomes false. The FormClosed comment about other references still holding the edits also becomes false. The Load comment gains a note that the object reference is captured together with the snapshot, before SetCfg.

I considered keeping the swap and broadcasting the new object to the other holders, but those holders live outside this dialog, and the dialog has no way to reach them. I also considered cloning the config on load and binding the controls to the clone, committing on OK. That would mean rewriting every control handler and SetCfg's consumers, not just this lifecycle. Restoring in place keeps the fix inside the load and close handlers that already own the snapshot.

A test should open the dialog, hold a reference to Session.Cfg, change a text field, and cancel. It should then assert that the held reference shows the original value, that Session.Cfg is the same instance, and that IsCfgChanged is false. A second test should add an entry to a list-valued setting, cancel, and check that the count equals the count at load. A third should change a value, press OK, and check that the held reference keeps the new value while IsCfgChanged is true.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings dialog's fields, constructor, and load and close handlers. On load it takes a
- * JSON snapshot of the session's config, fills the controls from the config, and only then sets
- * SdhInit. When the dialog closes without OK, Session.Cfg is replaced with an object rebuilt from
- * that snapshot, which drops any change made to the config while the dialog was open. The
- * constructor registers the form in App.TranslateForms and translates its texts.
+ * Holds the settings dialog's fields, constructor, and load and close handlers. On load it keeps a
+ * reference to the session's config object and a JSON snapshot of it, fills the controls from the
+ * config, and only then sets SdhInit. When the dialog closes without OK, the snapshot is written
+ * back into that same config object, which undoes any change made to it while the dialog was
+ * open, and Session.Cfg is pointed at it again in case a handler swapped in another object. Anyone
+ * holding a reference to the config therefore sees the restored values. The constructor registers
+ * the form in App.TranslateForms and translates its texts.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     public partial class Frm900MdSetting : UIEditForm
     {
         /// <summary>
-        /// The caller's session object; on cancel its Cfg is swapped, so the caller sees the
-        /// restored config through Session.Cfg.
+        /// The caller's session object; on cancel its Cfg is restored in place, so the caller and
+        /// every other holder of the config object see the restored values.
         /// </summary>
         private AppSession Session = null;
         /// <summary>
@@ -33,6 +35,18 @@
         /// Session.Cfg as JSON, taken at load and used to restore it on cancel.
         /// </summary>
         private string CfgAtLoad;
+        /// <summary>
+        /// The config object Session.Cfg referred to at load; cancel restores into this object.
+        /// </summary>
+        private AppSettings CfgObjectAtLoad;
+        /// <summary>
+        /// Settings for writing the snapshot back: lists and nested objects are replaced rather
+        /// than merged, so a restored list does not get the snapshot appended to the edited items.
+        /// </summary>
+        private static readonly JsonSerializerSettings RestoreSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
         private System.Windows.Forms.TabPage TabOptions;
@@ -79,10 +93,23 @@
             App.TranslateForms.Add(this);
             TranslateForm();
         }
+        /// <summary>
+        /// True when Session.Cfg currently differs from the snapshot taken at load.
+        /// </summary>
+        public bool IsCfgChanged
+        {
+            get
+            {
+                if (CfgAtLoad == null) return false;
+                return JsonConvert.SerializeObject(Session.Cfg) != CfgAtLoad;
+            }
+        }
         private void Frm900MdSetting_Load(object sender, EventArgs e)
         {
             // The snapshot is taken before SetCfg, so it holds the config as it was before any
-            // control handler could change it.
+            // control handler could change it. The object itself is kept so cancel can restore
+            // into it.
+            CfgObjectAtLoad = Session.Cfg;
             CfgAtLoad = JsonConvert.SerializeObject(Session.Cfg);
             SetCfg(Session.Cfg);
             SdhInit = true;
@@ -90,9 +117,28 @@
         }
         private void Frm900MdSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // IsOK is false for Cancel or the close box. The restored config is a new object, so
-            // any other reference to the old Cfg object still holds the edits.
-            if (IsOK == false) Session.Cfg = JsonConvert.DeserializeObject<AppSettings>(CfgAtLoad);
+            // IsOK is false for Cancel or the close box. The snapshot is written back into the
+            // object that was the config at load, so other references to it see the restore too.
+            if (IsOK == false) RestoreCfg();
+        }
+        /// <summary>
+        /// Puts the config object from load back to its snapshot and makes it Session.Cfg again.
+        /// </summary>
+        private void RestoreCfg()
+        {
+            if (CfgObjectAtLoad == null)
+            {
+                // There was no config object at load, so there is nothing to restore into.
+                Session.Cfg = JsonConvert.DeserializeObject<AppSettings>(CfgAtLoad);
+                return;
+            }
+            // Only populate when something changed, so an untouched config keeps its inner lists
+            // and objects as the same instances.
+            if (JsonConvert.SerializeObject(CfgObjectAtLoad) != CfgAtLoad)
+            {
+                JsonConvert.PopulateObject(CfgAtLoad, CfgObjectAtLoad, RestoreSettings);
+            }
+            Session.Cfg = CfgObjectAtLoad;
         }
         protected override void Dispose(bool disposing)
         {
